The settings screen treats any end of the shared transition as a request to leave, even if the player never pressed back, so a transition finishing for another reason can send them to the main menu. Pressing back repeatedly also replays the transition. Only a back press should lead to leaving, repeated presses should count once, and a destroyed settings screen should no longer react.

The cause is where the subscription sits. Inject attaches OnTransitionEnd to transition.TransitionEnd as soon as the dependencies arrive, while OnBackButtonClicked does nothing but call transition.Play(). Nothing ties the event to the press: the handler hears the next end of the transition, whoever started it. The transition is an injected ITransition, so it is probably shared with other screens, and one that is still finishing while this screen comes up would be enough. Whether reversing it also raises TransitionEnd still has to be checked in the implementation, but this controller should not depend on the answer.

I want the subscription to belong to the back press. Attaching the handler in OnBackButtonClicked, immediately before Play, keeps the guarantee the present comment asks for: even an end raised during the Play call is caught. The alternative is to leave the subscription in Inject and have OnTransitionEnd ignore ends that come before a press. That keeps the screen listening to events it has no interest in, so moving the subscription is cleaner. Preloading stays in Inject, because the main menu should still load while the player is on this screen.

Moving it makes repeated presses matter more. Today two quick presses call Play twice; with a bare subscription in the click method they would also attach the handler twice, and the scene switch could be requested twice. A private isLeaving flag, set on the first press, makes later calls return early. Disabling the button would cover clicks only, and would probably change how it looks, whereas OnBackButtonClicked is public and can be called directly. The flag is never reset, since the Settings scene is marked for disposal and this controller is not meant to be used again after leaving.

There is also the case where the screen is destroyed between the press and the end of the transition. The event would still hold the handler and the dead screen would still ask for the main menu, so OnDestroy detaches it. Detaching a handler that is not attached is harmless in C#, which covers both a screen that was never left and one whose handler has already run. The program has a place that creates the controller with AddComponent, so it can probably be destroyed without Inject having run, and OnDestroy therefore has to accept a null transition. I leave the preloader's events alone there, because finishing the switch probably still relies on them.

Take a transition that ends once with no back press: at present OnTransitionEnd runs and the scene switch begins; afterwards nothing happens. Take two presses before the end: at present Play is called twice; afterwards it is called once, with one handler attached. A test with a fake ITransition should pin down both, plus an end raised synchronously inside Play, and an end raised after the controller is destroyed following a press, which must not trigger presenting.

@@ -47,6 +47,11 @@
         private ConfigurationService configurationService = null;
 
         /// <summary>
+        /// Whether the player has already asked to leave this screen
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
         /// Inject dependencies
         /// </summary>
         [PostInject]
@@ -67,9 +72,6 @@
             SetupSoundEffectsToggle();
             SetupBackButton();
 
-            // This is subscribed before the back button can play the transition, so its end is
-            // never missed.
-            transition.TransitionEnd += OnTransitionEnd;
             scenePreloader.AddScene("MainMenu");
             // The settings scene is marked for disposal, so presenting the main menu replaces it.
             scenePreloader.AddSceneToDispose("Settings");
@@ -101,8 +103,28 @@
         /// </summary>
         public void OnBackButtonClicked()
         {
+            // Further presses are ignored, so the transition is played and handled only once.
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+
+            // This is subscribed only now, so an end of the transition that no back press asked
+            // for does not leave the screen. It comes before Play, so the end is never missed.
+            transition.TransitionEnd += OnTransitionEnd;
+
             // This only starts the transition. The scene switch waits for OnTransitionEnd.
             transition.Play();
+        }
+
+        /// <summary>
+        /// Called when the controller is destroyed
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The transition is missing if the controller is destroyed before injection.
+            if (transition != null)
+                transition.TransitionEnd -= OnTransitionEnd;
         }
 
         /// <summary>
